The first-visit relics intro plays its dialogue on fixed timers, so a player who has already read a line still sits through all of it, about seventeen seconds in total. Let the player tap to move on from the line on screen. A tap that lands just as a line appears must not dismiss it, one tap must never dismiss two lines, and a tap must not leak into play once the intro ends. Without taps the timing should stay as it is. The silent pause before the last line stays fixed, and designers should be able to turn tapping off per scene.

The dialogue part of the first-visit intro is a plain sequence of Pop calls, each followed by a WaitForSeconds. D31_INTRO_1 stays for 3 seconds, D31_INTRO_2 and D31_INTRO_3 for 5 seconds each, then the balloon hides for 2 seconds and D31_INTRO_4 shows for 2. That is 17 seconds in which nothing the player does makes any difference, because WaitForSeconds looks only at the clock. The timers have to suit a slow reader, so everyone else simply waits.

What I want is a wait that ends on whichever comes first, the line's duration or a tap. The code already chains coroutines with yield return StartCoroutine for the teleport effect just above the dialogue, so a small helper coroutine, WaitForDialogueLine, fits the file. Each line keeps its Pop call and its duration and only swaps the kind of wait. I could write the polling loop out at every line, but four copies of the same rules would drift apart.

Shortening the timers is the other obvious route, and it is worse: it helps fast readers by taking text away from slow ones. Skipping the whole dialogue on a single tap is also too blunt, since a stray touch would lose lines that this path shows only on a first visit. Moving on one line at a time keeps every line on screen at least briefly and leaves the choice with the player.

For input I read Input.GetMouseButtonUp(0) from UnityEngine. The header comment says the long path re-enables touch when it finishes, so the game's own touch handling is probably off while these lines play, and I should not depend on it. Unity simulates mouse input from touches by default, so the same check serves a finger on a device and a click in the editor. If the project turns that simulation off, the helper would see no touches, which is worth checking on a device.

I choose the release rather than the press because of the last line. When D31_INTRO_4 is dismissed the intro wraps up and touch comes back. If the press ended the line, the finger would still be down at that moment and its release could reach the game as a fresh input. Ending on the release and then letting one more frame pass means that event is gone before the intro continues. The extra frame also guarantees that a single tap cannot end two lines, although the helper yields before its first check anyway.

A line also needs a short grace period. Somebody tapping impatiently through the teleport would otherwise lose the first line before seeing it. I use minimumLineTime, half a second by default, and ignore any release before that. Ignored taps are not remembered, so the player has to tap again. If a designer sets the value longer than a line's duration, that line simply runs its full time, which is a harmless result. Both this and tapAdvancesDialogue are public fields beside the other scene references, so they appear in the inspector. Scenes saved before the fields existed take the initialiser values, which means tapping is on unless somebody clears it.

Take a player who lifts a finger 1.2 seconds into D31_INTRO_1. Under the present lines the release is never looked at and D31_INTRO_2 appears at 3 seconds. Under the new ones the elapsed time is past 0.5, the release is seen, and D31_INTRO_2 appears a frame later, at roughly 1.2 seconds. If the finger lifts at 0.3 seconds instead, the check is skipped and, with no further tap, the line still lasts its 3 seconds. A player who dismisses all four lines after a second each gets through in about 6 seconds instead of 17, of which 2 are the silent pause.

That pause stays a plain WaitForSeconds(2). There is no line on screen to dismiss, and the gap reads as a deliberate beat before the last line. The elapsed time grows by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowing or stopping the game still stretches the lines in the same way. While the time scale is zero I ignore taps, because they probably belong to a pause menu. A release that itself resumes the game could still count in that frame, depending on script order; the worst outcome is one line ending early.

One thing to confirm is whether the balloon reacts to taps on its own. The second argument to Pop is false at every one of these calls, and I leave it alone, but I should check that a tap does not also hide the balloon by itself. The next Pop would probably show it again in any case.

A play-mode test should pin down four cases: no input gives 3, 5, 5 and 2 seconds as before; a release after the grace period ends only the current line; a release inside it does nothing; and with tapAdvancesDialogue off, releases never matter. The two comments that describe this dialogue also need to mention tapping, since the one above the first line says it runs on fixed timers.

@@ -2,7 +2,8 @@
  * Sets up the relics scene: it starts the looping relics music, makes the player camera active,
  * then picks one of three intro coroutines from saved flags. The chapter-4 intro flag wins and
  * runs a teleport-in that ends by sending the capsule down the hill. If the skeleton intro has not
- * been seen yet, a longer animated intro with dialogue runs, then records the flag and saves.
+ * been seen yet, a longer animated intro runs, with dialogue lines that the player can tap through,
+ * then records the flag and saves.
  * Otherwise a short rail-cart camera ride plays. The short and long paths close the cinematic mask
  * and re-enable touch when they finish.
  */
@@ -24,6 +25,13 @@
     public S31CapsuleBehaviour capsuleBehaviour;
     public S31CapsulePropellerBaseBehaviour capsulePropellerBaseBehaviour;
     public S31CapsuleMeter capsuleMeterBehaviour;
+
+    // When set, a tap during the first-visit dialogue moves on from the line on screen.
+    public bool tapAdvancesDialogue = true;
+
+    // Seconds that a line stays up before a tap can dismiss it, so that a tap landing just as the
+    // line appears does not hide it unread.
+    public float minimumLineTime = 0.5f;
 		
 	public override void Behave ()
 	{
@@ -98,6 +106,36 @@
         StartCoroutine(capsuleBehaviour.ClimbDownTheHill());
 	}
 	
+	/// <summary>
+	/// Holds a dialogue line for its full duration, or until the player taps it away. A tap counts
+	/// on release, and only once the line has been up for minimumLineTime.
+	/// </summary>
+	IEnumerator WaitForDialogueLine(float duration)
+	{
+		float elapsed = 0.0f;
+
+		while(elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// Taps made while time is stopped are not meant for the dialogue.
+			if(!tapAdvancesDialogue || Time.timeScale == 0.0f || elapsed < minimumLineTime)
+			{
+				continue;
+			}
+
+			// Unity simulates the mouse from touches, so this covers both.
+			if(Input.GetMouseButtonUp(0))
+			{
+				// Lets the frame of the release pass, so the same tap cannot reach the next line
+				// or the game once touch is enabled again.
+				yield return null;
+				yield break;
+			}
+		}
+	}
+	
 	IEnumerator SpecialSkeletonIntro()
 	{	
 		introCamera.enabled = true;
@@ -130,22 +168,23 @@
 		yield return StartCoroutine( teleportationFX.Teleportation(TELEPORTATION_TYPE.APPEAR) );
 		yield return new WaitForSeconds(2);
 
-		// Dialogue runs on fixed timers: the first line for 3 s, the next two for 5 s each, a 2 s
-		// pause with the balloon hidden, then the last line for 2 s.
+		// Without taps the first line lasts 3 s, the next two 5 s each, then comes a 2 s pause with
+		// the balloon hidden and the last line for 2 s. A tap can end any line early, but the pause
+		// always runs in full.
 		Engine.GetDialogBallon().Pop("D31_INTRO_1", false);
-		yield return new WaitForSeconds(3);
+		yield return StartCoroutine( WaitForDialogueLine(3) );
 		
 		Engine.GetDialogBallon().Pop("D31_INTRO_2", false);
-		yield return new WaitForSeconds(5);
+		yield return StartCoroutine( WaitForDialogueLine(5) );
 		
 		Engine.GetDialogBallon().Pop("D31_INTRO_3", false);
-		yield return new WaitForSeconds(5);
+		yield return StartCoroutine( WaitForDialogueLine(5) );
 		
 		Engine.GetDialogBallon().Hide();
 		yield return new WaitForSeconds(2);
 		
 		Engine.GetDialogBallon().Pop("D31_INTRO_4", false);
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine( WaitForDialogueLine(2) );
 
 		
 		// Once the flag is set and saved, later visits take the short rail-cart intro.
